An achievement reported while nobody is signed in goes to the platform at once, and the social manager keeps no record of it, so a later sign-in does nothing for it. Such reports should instead wait and reach the platform after the next successful sign-in, at the highest progress reported for each. Players who sign in mid-session should not miss what they earned. Surviving a restart is not required.

ReportAchievement makes sure a backend is set and then hands the id and percent straight to it, whatever the sign-in state. Authenticate passes the caller's callback to the backend untouched, so the manager never learns that a sign-in has succeeded. Between the two, a report made too early gets one attempt at a moment when there is no account to credit, and nothing here remembers it. I still have to check what the Play Games backend does with a signed-out report, but probably it is refused or ignored.

The manager is the right place to hold these reports, because every call passes through it and the backend already answers Authed. Asking each caller to check the state and report again later would scatter the same bookkeeping around the game. So when the backend says nobody is signed in, I keep the id and percent in memory, and Authenticate wraps the callback so that success triggers the sending. Reports made while signed in go straight through with the same arguments as now.

Progress may be reported many times for one achievement, so I keep a single entry per id and only raise its percent. Take "collector" reported at 40 and then 70 before sign-in: today the backend receives both calls while signed out and nothing after; with the change it receives neither at that point, then one call with 70 once sign-in succeeds. If 40 arrives after 70, the 70 stays. I prefer a list of pairs to a dictionary because it keeps the order of first reports and does not throw on a null id, which today is simply forwarded.

The order inside the wrapped callback matters. The settings code compares the signed-in user id with the one stored in the user profile, so a caller may well decide on sign-in that this is the wrong account and log out. I therefore run the caller's callback first and send only if the backend still reports a signed-in user; otherwise the reports keep waiting. This relies on Authed already being true when the backend signals success, which is worth confirming. The wrapper is never null, so it has to tolerate a null callback itself. Before sending I copy the list and empty it, so a report that comes in during the loop cannot disturb it and nothing goes out twice. A failed sign-in leaves everything held, and the caller gets the same success flag and message as before.

With a fake backend, a test should pin down that a signed-out report is not forwarded, that a successful sign-in sends it exactly once at the highest percent, that a failed one sends nothing, and that logging out within the callback keeps it held. When no backend exists at all, a report is still dropped, since there is nothing that could sign in. The header comment says every method simply forwards its call, so it needs a sentence about this exception.

@@ -1,7 +1,8 @@
 /*
  * Single entry point for social platform calls, holding one ISocial backend chosen lazily. Each
  * public method first runs InitSocial if no backend is set, which assigns the Google Play manager
- * singleton, and then forwards the call.
+ * singleton, and then forwards the call. Achievement reports made while signed out are held in
+ * memory instead and forwarded after the next successful Authenticate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
 
         if (_social != null)
         {
-            _social.Authenticate(callback);
+            _social.Authenticate((success, message) =>
+            {
+                if (callback != null)
+                    callback(success, message);
+
+                // The callback may have logged out again; the reports then stay held.
+                if (success && _social.Authed())
+                    SendPendingAchievements();
+            });
         }
         else
         {
@@ -79,6 +88,26 @@
         {}
     }
     
+    // Reports made while signed out, one entry per achievement with its highest percent.
+    private readonly List<KeyValuePair<string, float>> _pendingAchievements = new List<KeyValuePair<string, float>>();
+
+    private void HoldAchievement(string achievementId, float percent)
+    {
+        int index = _pendingAchievements.FindIndex(p => p.Key == achievementId);
+        if (index < 0)
+            _pendingAchievements.Add(new KeyValuePair<string, float>(achievementId, percent));
+        else if (percent > _pendingAchievements[index].Value)
+            _pendingAchievements[index] = new KeyValuePair<string, float>(achievementId, percent);
+    }
+
+    private void SendPendingAchievements()
+    {
+        var pending = _pendingAchievements.ToArray();
+        _pendingAchievements.Clear();
+        foreach (var achievement in pending)
+            _social.ReportAchievement(achievement.Key, achievement.Value);
+    }
+
     public void ReportAchievement(string achievementId, float percent = 100)
     {
         if (_social == null)
@@ -86,7 +115,10 @@
 
         if (_social != null)
         {
-            _social.ReportAchievement(achievementId, percent);
+            if (_social.Authed())
+                _social.ReportAchievement(achievementId, percent);
+            else
+                HoldAchievement(achievementId, percent);
         }
         else
         {}
